An achievement earned in the first moments of a session, before Steam reports its achievement data as ready, is silently thrown away and never sent, so the player never receives it. Reports made in that window should be held back and delivered automatically once achievements become available, with each name sent only once. When Steam never loaded, nothing should change.

Right now DoReportAchievement checks steamLoaded and AchievementsReady() on every call and calls SetAchievement only when both are true. The comment above that check admits the gap: a report made before AchievementsReady turns true is neither sent nor retried. The native side probably needs a few Tick calls after InitSteam before its stats are ready. So an achievement unlocked in that early window, say during a short opening sequence, is simply lost until the player earns it again. The game already calls DoTick regularly, so the pump that lets the native side become ready is also a natural place to catch up on anything that was held back.

I plan to keep a list of pending names in the class, next to the reporting method. DoReportAchievement returns at once when steamLoaded is false, as it effectively does today, because there is no point queueing reports that can never be delivered. When Steam is loaded and achievements are ready, it calls SetAchievement directly as before. When Steam is loaded but not ready, it adds the name to the list unless the name is already there. DoTick still does nothing without steamLoaded and still ignores Tick's return value. After calling Tick, and only when the list is non-empty and AchievementsReady() is true, it sends each pending name in the order it was reported and then clears the list. The check comes after Tick because Tick is probably the call that moves the native side into the ready state.

I considered retrying inside DoReportAchievement on the next report instead. That would only flush the backlog if the player happened to earn another achievement, which is exactly the gap I want to close. I also considered caching readiness in a field. IsReady deliberately asks AchievementsReady afresh, so I keep the same style and query it at flush time.

Edge cases: reporting "Excalibur" three times before readiness queues it once and sends it once. The progress argument was already ignored and still is. The return value of SetAchievement is dropped here just as it is in the direct path, so a failed send is not re-queued. The external declarations that the tests call directly (ResetAchievements, SetAchievement, isAchievementDone) are untouched, and the ResetCheevos and OnApplicationQuit paths that Socialite calls stay as they are. A test should pin three things: a report made while not ready is delivered on the first DoTick after readiness, a duplicate report is delivered only once, and nothing is queued or sent when InitSteam failed.

For example, take Steam loaded with AchievementsReady() false and a call to DoReportAchievement("Excalibur", 100). Today nothing happens, and later isAchievementDone("Excalibur") stays false. With the new lines the name waits in the list, and the first DoTick after AchievementsReady() turns true calls SetAchievement("Excalibur"). With steamLoaded false, both versions do nothing at all.

@@ -60,12 +60,23 @@
         steamLoaded = InitSteam();
     }
 
+    /// <summary>
+    /// Reports made while Steam is loaded but achievements are not yet ready; DoTick sends them
+    /// once AchievementsReady turns true.
+    /// </summary>
+    private List<string> pendingAchievements = new List<string>();
+
     public void DoReportAchievement(string achivementName, int progress)
     {
-        // AchievementsReady is asked again on each call, so a report made before it turns true is
-        // not sent and not retried.
-        if (steamLoaded && AchievementsReady())
+        // Before AchievementsReady turns true the name is held back and sent later from DoTick,
+        // once only however often it was reported.
+        if (!steamLoaded)
+            return;
+
+        if (AchievementsReady())
             SetAchievement(achivementName);
+        else if (!pendingAchievements.Contains(achivementName))
+            pendingAchievements.Add(achivementName);
     }
 
     public Dictionary<string, SoleAchievement> DownloadAchievements()
@@ -106,9 +117,19 @@
     
     public void DoTick()
     {
-        // Does nothing unless InitSteam succeeded; the return value of Tick is ignored.
-        if (steamLoaded)
-            Tick();
+        // Does nothing unless InitSteam succeeded; the return value of Tick is ignored. Once
+        // achievements are ready, any reports held back earlier are sent in the order they came.
+        if (!steamLoaded)
+            return;
+
+        Tick();
+
+        if (pendingAchievements.Count > 0 && AchievementsReady())
+        {
+            foreach (string name in pendingAchievements)
+                SetAchievement(name);
+            pendingAchievements.Clear();
+        }
     }
 
     /// <summary>
